Two data items can each be added as a child of the other, directly or through items in between, and nothing objects. After that, a recursive lookup for a name that none of them holds never finishes: it goes round the loop until the stack overflows and the process dies. A recursive list of names and a deep copy fail the same way on any such loop. Recursive lookups and listings should finish on linked items, with a missing name simply reported as absent, and a deep copy should reproduce the loop. Items without loops must give the same results as today.

An item shows its children's attributes through when it is asked recursively. AddChild turns away null, the item itself and a child already in the list, and stores anything else as is. So `a.AddChild(b)` followed by `b.AddChild(a)` passes both checks, and the two items hold each other. The same happens with a longer chain that comes back to its start. The test `child != this` catches only the shortest possible loop.

Every recursive walk in this class assumes a tree. Find looks at the item's own attributes and then calls `child.Find(name, true)` for each child, with no memory of where it has been. CollectNames does the same with `child.CollectNames(pattern, true, names)`, and N with `N(child, true)`. On a loop each of them comes back to its starting item and begins again. The result is a stack overflow, which .NET code cannot catch, so the whole process goes down instead of one operation failing.

Take `a` with the attribute Total = ["5"] and `b` with Id = ["7"], each a child of the other. Today `a.Find("Id", true)` works: `a` has no Id, `b` has it, and the search stops there. `a.Find("Memo", true)` goes `a`, `b`, `a`, `b` and never returns. That makes the fault unpleasant: the link looks healthy until somebody asks for a name that happens to be absent. `a.GetList(null, true)` is worse, since nothing stops it early. Both names are collected on the first round, and the recursion carries on regardless.

The obvious alternative is to make AddChild refuse a child that already leads back to this item. I decide against it. The successful lookup of Id above works today in both directions, and a refusal would silently hide one item's attributes from the other. It would also make the outcome depend on which link is made first. I know that the engine attaches the current input to a pass item with `pass.AddChild(context.PeekInput())`, so links are made while operations run, and dropping one quietly is a poor trade. Whether any caller closes a loop today still has to be checked, but the walks should be safe either way. AddChild therefore keeps its behaviour and only its comment says that such links are allowed.

For lookups I split the work in two. FindOwn keeps the exact-name step and the local-name step on the item's own list, and FindInChildren walks the children with a set of items already visited, which starts out holding the asked item. A child is searched only if it can be added to that set. The order stays as it is: own attributes first, then each child to full depth before the next. A lookup that finds its name on the item itself, one that is not recursive, or one on an item with no children never creates the set, so the common cases pay nothing for it.

With the new lines `a.Find("Memo", true)` checks `a`, then `b`, sees that `a` is already in the set, and returns null. `a.Find("Id", true)` still returns the attribute of `b`. For the listing, `a.GetList(null, true)` gives Total and then Id, and ends.

Skipping a visited item must not change results where there is no loop but one child is shared by two parents. For Find, a second visit happens only if the first found nothing, so it could only find nothing again. For CollectNames, every matching name of the shared child is already covered in `names` after the first visit, and the duplicate check would drop it. Skipping is therefore equivalent in both.

The deep copy needs something different, because skipping the child there would lose the link. CopyItem keeps a dictionary from each item whose copy is still being built to that copy. When a child is found in it, the existing copy is linked instead of a new one being started, so copying `a` gives an `a` copy and a `b` copy that hold each other and refer to neither source item. I take the entry out again once the item's children are done. Without that, a child shared by two parents would turn from two independent copies into a single shared one, and changing one side would suddenly show on the other.

A copy without `deep` never reads the children, so it already works on a loop and stays as it is. That covers callers such as `DataRow2.N(item, false)`. The signatures of N, Find and GetList also stay, so callers need no change.

Tests should pin down the two-item loop and a three-item one: a present name found from either side, an absent one giving null, and a full listing that names each attribute once. For the deep copy I would check that the copy's grandchild is the copy itself and not the source item. One more case should hold the shared child without a loop, asserting that the deep copy still gives each parent its own separate copy of it.

@@ -79,6 +79,16 @@
             return pattern == null || pattern == "*" || LikeMatcher.Matches(name, pattern, ignoreCase);
         }
         internal Attribute Find(string name, bool recursive) {
+            Attribute own = FindOwn(name);
+            if (own != null || !recursive || children.Count == 0) {
+                return own;
+            }
+            return FindInChildren(name, new HashSet<DataRow2> { this });
+        }
+        /// <summary>
+        /// The part of Find that looks at this item alone: the exact name, then the local name.
+        /// </summary>
+        private Attribute FindOwn(string name) {
             if (name == null) {
                 return null;
             }
@@ -98,14 +108,22 @@
                     }
                 }
             }
+            return null;
+        }
+        /// <summary>
+        /// The recursive part of Find; visited holds the items already searched, so items that
+        /// hold each other are searched once and the lookup ends.
+        /// </summary>
+        private Attribute FindInChildren(string name, HashSet<DataRow2> visited) {
             // Children are searched only after all own attributes, each to full depth before the
             // next, so the first match in that order wins.
-            if (recursive) {
-                foreach (DataRow2 child in children) {
-                    Attribute found = child.Find(name, true);
-                    if (found != null) {
-                        return found;
-                    }
+            foreach (DataRow2 child in children) {
+                if (!visited.Add(child)) {
+                    continue;
+                }
+                Attribute found = child.FindOwn(name) ?? child.FindInChildren(name, visited);
+                if (found != null) {
+                    return found;
                 }
             }
             return null;
@@ -151,7 +169,8 @@
         }
         public virtual void AddChild(DataRow2 child) {
             // Null, the item itself and a child already in the list are ignored; the child is
-            // stored as is, not copied.
+            // stored as is, not copied. Items may come to hold each other, directly or through
+            // others; the recursive walks allow for that.
             if (child != null && child != this && !children.Contains(child)) {
                 children.Add(child);
             }
@@ -244,10 +263,10 @@
         }
         public virtual LineItemList GetList(string pattern, bool recursive) {
             List<string> names = new List<string>();
-            CollectNames(pattern, recursive, names);
+            CollectNames(pattern, recursive, names, new HashSet<DataRow2> { this });
             return ToList(names);
         }
-        private void CollectNames(string pattern, bool recursive, List<string> names) {
+        private void CollectNames(string pattern, bool recursive, List<string> names, HashSet<DataRow2> visited) {
             foreach (Attribute attribute in attributes) {
                 // Duplicates are dropped by name comparison, so a child attribute named like an
                 // own one appears once, at the own attribute's place.
@@ -257,7 +276,10 @@
             }
             if (recursive) {
                 foreach (DataRow2 child in children) {
-                    child.CollectNames(pattern, true, names);
+                    // An item reached a second time has no further names to give.
+                    if (visited.Add(child)) {
+                        child.CollectNames(pattern, true, names, visited);
+                    }
                 }
             }
         }
@@ -429,6 +451,12 @@
             return result;
         }
         public static DataRow2 N(DataRow2 item, bool deep) {
+            return CopyItem(item, deep, new Dictionary<DataRow2, DataRow2>());
+        }
+        /// <summary>
+        /// Does the work of N; open maps each item whose children are being copied to its copy.
+        /// </summary>
+        private static DataRow2 CopyItem(DataRow2 item, bool deep, Dictionary<DataRow2, DataRow2> open) {
             if (item == null) {
                 return null;
             }
@@ -444,9 +472,13 @@
                 copy.namespaces.Add(ns);
             }
             if (deep) {
+                // A child that leads back to an item still being copied is linked to that item's
+                // copy; a child merely shared by two parents is copied for each of them.
+                open[item] = copy;
                 foreach (DataRow2 child in item.children) {
-                    copy.children.Add(N(child, true));
-                }
+                    copy.children.Add(open.TryGetValue(child, out DataRow2 started) ? started : CopyItem(child, true, open));
+                }
+                open.Remove(item);
             }
             return copy;
         }
